When a filter's coefficient computation throws, or hands back null, nothing is recorded about which filter was at fault. A null result is especially quiet: it goes straight to the caller and is computed again on every request. We want such problems to show up in the standard .NET trace output, naming the concrete filter type, without flooding it. Results and exceptions for callers must stay as they are.

GetCoefficients recomputes when the invalid flag is set or when m_Coefficients is null. It stores whatever ComputeCoefficients returns, clears the flag and disposes the previous set. Two bad outcomes leave no record here. If the computation throws, the exception simply passes through, and since nothing has been stored, the next request tries again. If it returns null, the null is stored and returned, and because null also satisfies the condition, every later request repeats the work even though the flag says the cache is valid. In both cases the concrete filter is the useful fact, and this abstract base is the one place that sees the outcome for every subclass.

I report both cases through System.Diagnostics.Trace, fully qualified, which needs no new dependency. Tracing every recomputation or invalidation would be the other obvious choice, but those are normal while parameters are being edited and would bury the interesting entries. The entry carries GetType().FullName, a short description and, for a throw, the whole exception. I leave out the cache key: producing it runs subclass code, which could itself fail while a failure is being reported.

Coefficients are probably requested often during processing, so a broken filter could write an entry on each request. A boolean field remembers that a problem has been reported and is cleared by the next computation that yields a non-null set. The cost is that a second, different problem stays silent if no good result comes in between; I accept that, because the first entry already identifies the filter. GetCoefficients takes no lock here, so two threads failing together might both write an entry, which is harmless.

Take a filter whose computation throws InvalidOperationException on three consecutive requests. Today the caller gets three exceptions and the trace gets nothing; afterwards the caller still gets three, rethrown with a bare throw, and the trace gets one error entry. Take a filter that returns null twice: today both requests return null silently, and afterwards both still return null, with one entry saying that every request will repeat the computation. If a good set then arrives, the field is reset and a later failure is traced again.

The ordering matters slightly. The null check sits after the old set is disposed, so a misbehaving trace listener cannot prevent that disposal. On a throw the previous set remains in m_Coefficients, as the existing comment promises, and I extend that comment to mention the trace. A test with a stub subclass and a collecting trace listener should pin down one entry for repeated failures, a fresh entry after a success in between, no entry for healthy computations, and the same exception instance reaching the caller.

@@ -19,6 +19,8 @@
 
         private IFilterCoefficients m_Coefficients;
         private bool m_IsCoefficientsCacheInvalid;
+        // Set once a failed computation has been traced, cleared by the next successful one.
+        private bool m_IsComputeProblemReported;
         private readonly object m_SyncRoot = new object();
         #endregion
 
@@ -72,6 +74,21 @@
         #region Private methods
 
         /// <summary>
+        /// Traces a coefficient computation that threw or returned null. Only the first problem
+        /// is traced until a computation succeeds again, so repeated requests do not flood the trace.
+        /// </summary>
+        private void ReportComputeProblem(string problem, Exception error)
+        {
+            if (m_IsComputeProblemReported)
+            {
+                return;
+            }
+
+            m_IsComputeProblemReported = true;
+            System.Diagnostics.Trace.TraceError("{0}: {1} {2}", GetType().FullName, problem, error);
+        }
+
+        /// <summary>
         /// Perform all the needed operation to release the resources allocated by this 
         /// instance.
         /// </summary>
@@ -95,13 +112,30 @@
             if (m_IsCoefficientsCacheInvalid || null == m_Coefficients)
             {
                 // The old set is kept until the new one is stored, and only then disposed, so a
-                // failure in ComputeCoefficients leaves the previous coefficients in place.
+                // failure in ComputeCoefficients is traced and leaves the previous coefficients in place.
                 var oldCoeff = m_Coefficients;
-                m_Coefficients = ComputeCoefficients();
+                try
+                {
+                    m_Coefficients = ComputeCoefficients();
+                }
+                catch (Exception ex)
+                {
+                    ReportComputeProblem("coefficient computation failed, the next request will retry it.", ex);
+                    throw;
+                }
                 m_IsCoefficientsCacheInvalid = false;
 
                 // dispose the old coefficients (if they were disposable)
                 (oldCoeff as IDisposable)?.Dispose();
+
+                if (null == m_Coefficients)
+                {
+                    ReportComputeProblem("coefficient computation returned null, every request will repeat it.", null);
+                }
+                else
+                {
+                    m_IsComputeProblemReported = false;
+                }
             }
 
             return m_Coefficients;
